Every start of the game through BootScene gets a brand-new persistent-data folder, so only a first visit can ever be played. A test or the host cannot start the game on data that an earlier start saved, and the folders pile up in the temp directory because nothing removes them. Let a caller choose the data folder, learn which one is in use, start again on the data just saved, and have the data cleared when the game ends. A folder the caller chose must never be deleted. Existing calls must behave as they do today.

Boot sets Application.persistentDataPath to a path built from the temp directory, the name Program and "boot_" followed by a fresh Guid. That is right for isolation: no start sees what another has left. It also means the one thing a real player does most, coming back with data already saved, has no way to happen here. The Guid is made inside the method and never handed out, so a caller has no parameter to steer the path with.

The second half of the need follows from the same line. Each start names a different folder, and Shutdown only destroys the GameRoot object. Whatever the game wrote stays in the temp directory after the game has ended. The tests call Boot several times over, so each run can leave a handful of folders behind. Clearing them is awkward from outside, since a caller would have to read the path back from Application and then guess whether deleting it is safe.

I want the choice to sit on Boot itself, as a last optional argument after useProfile. A caller could instead assign Application.persistentDataPath, but not usefully: before Boot the value is overwritten, and after Boot GameRoot has already been added, so it may have read the old path by then. The folder has to be settled where it is settled today, ahead of everything else in the method. Placing the argument last keeps both the plain call with a query URL and the call with useProfile: true compiling and meaning the same.

Alongside it I expose the folder of the latest start as DataFolder, readable by anyone and set only by Boot. It keeps its value after Shutdown, because that is exactly when a caller wants it for the next start. On top of that, Reboot covers the common case in one call: it shuts the running game down without touching the data, then boots on the same folder. If nothing has been booted yet, DataFolder is null and Reboot simply behaves as a first start.

Take two starts with the same URL. Under the present lines the first gets something like boot_ plus 32 hex digits, and the second gets boot_ plus 32 different ones, so the second game finds an empty place. With the new lines, Boot(url) followed by Reboot(url) gives both games the first path, and the second finds what the first wrote. Boot(url) followed by another Boot(url) still gives two different paths, as now.

Deletion needs more care than the rest, because it is recursive and the path may now come from outside. I make it opt-in through an argument on Shutdown that defaults to false, so the existing calls leave the files where they are. I also remember which paths were made up here and delete only those. Suppose a caller boots on a folder of fixtures and then calls Shutdown(deleteData: true): the path is not among the remembered ones, so the fixtures stay. After Boot, Reboot and the same call, the path is a remembered one and the folder goes, even though Reboot passed it in explicitly.

A few edges fall out of this. Boot does not create the folder, so a game that saved nothing may leave no directory at all, and the existence check keeps the deletion from throwing then. Calling Shutdown before any start is harmless too: DataFolder is null, the set does not contain it, and nothing is deleted. The deletion comes after GameRoot is destroyed, so the loader has been told to stop first. If some file is still held open at that moment the delete may throw, and I let that surface, since the caller asked for the data to go.

Only the folder of the latest start is cleared, not every folder made so far. Clearing all of them would be tidier on disk, but it would take away data that a caller had kept on purpose from an earlier start in order to return to it. What the game itself holds in static fields between two starts is a separate matter, and whether a restart in one process is fully clean there still has to be checked.

Tests should pin down that two plain starts use different folders, that a file written into DataFolder survives Reboot and that the path is unchanged, that a plain Shutdown keeps the file, and that Shutdown(deleteData: true) removes a folder made here while sparing one the test supplied. A full load on a second visit is worth a case too, probably expecting the same successful completion line as the first. The header comment should also mention that saved data can now outlive a start, since it describes what this class provides.

@@ -1,8 +1,10 @@
 // The engine's part of the start, shared by the host and the tests: what the scene and the player give the game
 // before GameRoot wakes (the WebGLPlatSetting asset in Resources, AssetBundle mode, a persistent-data folder, the
 // "GameRoot" object with UILayer, BaseView, UICamera, EventSystem and, in profile mode, the ProfileWindow panel), then GameRoot
-// itself; and the frames run until the loader has finished.
+// itself; and the frames run until the loader has finished. The data a game has saved can be carried over to the
+// next start, or cleared when the game ends.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -14,9 +16,20 @@
 
 public static class BootScene
 {
-    public static GameRoot Boot(string queryUrl, bool useProfile = false)
+    // The folders made up here, not named by a caller: the only ones Shutdown may delete.
+    static readonly HashSet<string> ownFolders = new HashSet<string>();
+
+    /// <summary>The persistent-data folder of the latest Boot, kept after Shutdown; null before the first.</summary>
+    public static string DataFolder { get; private set; }
+
+    /// <summary>
+    /// Builds the scene and starts GameRoot in it. The game saves into dataFolder and finds there what an
+    /// earlier start has left; without one it gets a new folder of its own, as on a first visit.
+    /// </summary>
+    public static GameRoot Boot(string queryUrl, bool useProfile = false, string dataFolder = null)
     {
-        Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "Program", "boot_" + Guid.NewGuid().ToString("N"));
+        DataFolder = dataFolder ?? NewDataFolder();
+        Application.persistentDataPath = DataFolder;
         var setting = ScriptableObject.CreateInstance<WebGLPlatSetting>();
         setting.name = "WebGLPlatSetting";
         setting.queryUrl = queryUrl;
@@ -43,6 +56,14 @@
             foreach (var button in new[] { "CommonBtn1", "CommonBtn2", "GenerateReportsBtn" }) Child(Child(panel, button, typeof(Button)), "Text", typeof(Text));
         }
         return root.AddComponent<GameRoot>();
+    }
+
+    // A path no other start has; creating the folder is left to the game.
+    static string NewDataFolder()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "Program", "boot_" + Guid.NewGuid().ToString("N"));
+        ownFolders.Add(folder);
+        return folder;
     }
 
     static GameObject Child(GameObject parent, string name, params Type[] components)
@@ -74,9 +95,22 @@
         lock (Debug.messages) return Debug.messages.Skip(from).Select(m => m.message).ToArray();
     }
 
-    // Ends the game as leaving the scene does: GameRoot's OnDestroy stops the loader and the modules.
-    public static void Shutdown()
+    /// <summary>
+    /// Ends the running game and starts it again on the data it has saved, as a player's next visit does.
+    /// </summary>
+    public static GameRoot Reboot(string queryUrl, bool useProfile = false)
+    {
+        Shutdown();
+        return Boot(queryUrl, useProfile, DataFolder);
+    }
+
+    /// <summary>
+    /// Ends the game as leaving the scene does: GameRoot's OnDestroy stops the loader and the modules.
+    /// With deleteData the saved data goes too, unless a caller named the folder: such a folder always stays.
+    /// </summary>
+    public static void Shutdown(bool deleteData = false)
     {
         if (GameRoot.Instance) UnityEngine.Object.DestroyImmediate(GameRoot.Instance.gameObject);
+        if (deleteData && ownFolders.Contains(DataFolder) && Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
     }
 }
